Several data-layer tests can pass without proving what their names claim. The product test never checks that the local and server contexts are really separate, because nothing written through one is looked for in the other. The settings-backup test takes its "first content" from whatever state the fixture happened to leave, so the restored value is not fixed by the test. It also covers only a whitespace-only main file, not a truly empty one. The missing-line check covers only a missing SERVER line. The tests should pin these behaviours down deterministically and on both sides.

The first test opens a local context, stores "Çay Bardağı" with barcode 8690001 plus a helper barcode, and reads them back through a fresh local context. Then it opens the server context, stores "Kalem" with barcode 555, and queries for "ale" and "Silgi". None of these queries can tell whether the two contexts share one store. "Çay Bardağı" does not contain "ale", so the Single() on the server side would succeed even if Yerel and Server pointed at the same file. A test named for both contexts should show that each keeps its own rows.

I want the server block to assert that barcode 8690001 is absent there. After it, a new local context should assert that barcode 555 is absent and that Urunler still holds exactly one row. Today neither check exists, so a fixture that wired both connection strings to the same database would go unnoticed. With the new lines that wiring fails on the first Assert.Empty. I only touch Urunler on the server side, because that is the one set the test already uses there. VeriTabani probably writes distinct LOCAL and SERVER entries, and the third test's separate keys point the same way.

The backup test is the weaker one. It reads `ilk` with DbAyarManager.Oku() at the start and trusts the trailing comment that Kaydet moves it into the backup. That depends entirely on what the fixture put on disk. If the main file held defaults, or nothing meaningful, the expected value is whatever that happened to be, and the test never states what the backup should contain.

I would rather make `ilk` a literal, save it with Kaydet, then save a second literal so that `ilk` is the one moved to the backup. I also want to check right away that Oku returns the second content, because the later assertions only mean something if Kaydet really replaced the main file. After that, the existing whitespace step stays as it is. Writing "  " to dbsettings.cfg must give `ilk` from Oku and leave `ilk` in the main file.

The method name speaks of an empty file, yet only whitespace is tried, so I add a truly empty file as a second round. I do not reuse the state left by the repair. I cannot assume how Oku writes the repaired file, or whether that write touches the backup. So I call Kaydet with `ilk` and then with the second content again, which puts `ilk` back into the backup whatever the repair did. Then I write "" and expect the same two results.

As an example, with a main file of "  " the old lines expect whatever Oku returned at the start, which could be fixture defaults. The new lines expect exactly "LOCAL=data source=ilk.db\nSERVER=data source=ilk-sunucu.db". The path is computed once into a local so the two writes and two reads agree.

The third test saves only a LOCAL line and checks that LocalConnectionString returns "data source=x.db" and that ServerConnectionString throws InvalidOperationException. The mirror case is untested. A reader that only guarded the server key, or that fell back to some default for LOCAL, would pass today. I add a separate Fact rather than a second Kaydet inside the same method, in case the helper remembers a string after the first read. A fresh VeriTabani scope for each case keeps them independent. In the new case, saving "SERVER=data source=y.db" should give "data source=y.db" from ServerConnectionString and an InvalidOperationException from LocalConnectionString. Its value also contains '=', like the existing case, so splitting on the first '=' stays covered from the other side. No existing assertion is loosened or dropped.

@@ -31,6 +31,12 @@
                     db.SaveChanges();
                     Assert.Equal("555", db.Urunler.Where(x => x.UrunAdi.Contains("ale")).Select(x => x.UrunBarkod).Single());
                     Assert.Empty(db.Urunler.Where(x => x.UrunAdi.Contains("Silgi")));
+                    Assert.Empty(db.Urunler.Where(x => x.UrunBarkod == "8690001"));
+                }
+                using (var db = vt.Yerel())
+                {
+                    Assert.Empty(db.Urunler.Where(x => x.UrunBarkod == "555"));
+                    Assert.Equal(1, db.Urunler.Count());
                 }
             }
         }
@@ -40,12 +46,22 @@
         {
             using (var vt = new VeriTabani())
             {
-                string ilk = DbAyarManager.Oku();
-                DbAyarManager.Kaydet("LOCAL=a\nSERVER=b");   // the first content moves to the backup
+                const string ilk = "LOCAL=data source=ilk.db\nSERVER=data source=ilk-sunucu.db";
+                const string ikinci = "LOCAL=a\nSERVER=b";
+                DbAyarManager.Kaydet(ilk);
+                DbAyarManager.Kaydet(ikinci);   // ilk moves to the backup
+                Assert.Equal(ikinci, DbAyarManager.Oku());
                 string klasor = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "telmeTia");
-                File.WriteAllText(Path.Combine(klasor, "dbsettings.cfg"), "  ");
+                string anaDosya = Path.Combine(klasor, "dbsettings.cfg");
+                File.WriteAllText(anaDosya, "  ");
                 Assert.Equal(ilk, DbAyarManager.Oku());
-                Assert.Equal(ilk, File.ReadAllText(Path.Combine(klasor, "dbsettings.cfg")));
+                Assert.Equal(ilk, File.ReadAllText(anaDosya));
+
+                DbAyarManager.Kaydet(ilk);
+                DbAyarManager.Kaydet(ikinci);   // ilk is in the backup again
+                File.WriteAllText(anaDosya, "");
+                Assert.Equal(ilk, DbAyarManager.Oku());
+                Assert.Equal(ilk, File.ReadAllText(anaDosya));
             }
         }
 
@@ -59,5 +75,16 @@
                 Assert.Throws<InvalidOperationException>(() => DbConnectionHelper.ServerConnectionString);
             }
         }
+
+        [Fact]
+        public void YerelSatiriEksikseHataVerir()
+        {
+            using (new VeriTabani())
+            {
+                DbAyarManager.Kaydet("SERVER=data source=y.db");
+                Assert.Equal("data source=y.db", DbConnectionHelper.ServerConnectionString);
+                Assert.Throws<InvalidOperationException>(() => DbConnectionHelper.LocalConnectionString);
+            }
+        }
     }
 }
